When an outside-business application cannot be sent, the confirm button handles it badly. If the upload step answers with any code other than success, the user is shown the entire XML reply, although the reply carries a readable message. If that reply is not valid XML, the click fails with an exception. After every failure, on either path, the window closes, so the user has to open the application again to retry.

Show the reply's own message, falling back to the full reply when there is none or it cannot be read, and keep the window open after any failure. Successful submissions should behave as they do now.

The confirm handler has two routes. With the upload step, it sends a preliminary request, reads a return code out of the XML reply, and submits the application only if that code is exactly "00000000". Without it, the application is submitted straight away. Success ends the same way on both: this form closes and a preview form opens modally with the same lists. What interests me is how each route fails.

There are four places where a request can be turned down: the upload call itself, the code inside the upload reply, the submission after an upload, and the direct submission. Each of them calls MessageEx.ShowWarnMsg and then this.Close(). The comment at the top of the class only promises closing on success, and closing on failure serves nobody: nothing was accepted, the data is still held in lst_sq and lst_lw, and the user most likely wants to press confirm again.

The second fault is the text shown. The parsing loop takes the trouble to fill retmsg from returnMessage, but the branch for a bad code ignores it and passes retresultzl.Value, which is the complete XML document. The variable is filled and never used, which reads like a slip and not a decision.

Take a reply whose returnState holds returnCode "10010001" and returnMessage "资料不全". Today ret becomes "10010001" and retmsg becomes "资料不全", the comparison with "00000000" fails, the warning box shows the whole document with its tags, and the window disappears. With the new lines the comparison fails in the same way, retmsg is not blank, so the box reads "资料不全" and the form is still there afterwards.

The third fault sits just before the try block. doc1.LoadXml runs outside it, so a reply that is not XML, say the plain text "Service busy", raises an XmlException that leaves the click handler. The empty catch a little further down was evidently meant to let an unreadable reply fall into the failure branch, but it cannot help with the one call most likely to throw on such a reply.

Moving LoadXml and the root lookup inside the existing try is enough to cure that. For "Service busy", ret and retmsg both stay empty, the code does not match, and because there is no message the box shows retresultzl.Value, that is "Service busy". I am not adding a new catch or a new wording, since the handler already has a defined outcome for a reply it cannot interpret.

Once retmsg is displayed, a detail that used to be harmless begins to matter. The loop visits every returnState and later ones overwrite earlier ones. If the first has code "00000000" and message "已接收" while the second has code "10010002" and no returnMessage, nodes21[0] is null, reading InnerText throws, and the catch leaves ret at "10010002" but retmsg at "已接收". The user would then see an acceptance message for a rejection. Clearing retmsg right after ret is assigned keeps the pair together; in that example the message ends up empty and the full reply is shown.

I deliberately leave the rest of the loop alone. It would be tempting to test for a missing message and carry on to the next returnState, but that changes which code wins when a state without a message is followed by another one. At present the exception stops the scan there, and the decision to submit hangs on that code. A fix to the error text should not alter which applications go out.

A success code without a message must also keep working. There ret is already "00000000" when the null access throws, so the submission goes ahead now and will go ahead afterwards. The blank check on retmsg is made only once the code has been found not to match, so a missing message can never block a good upload.

The simplest way to keep the window open would be to drop this.Close() from the four failure branches. However, the submission and everything after it exist twice, differing only in spacing and comments, and the failure rule has to be identical in both. I prefer to move that block into one private method, SubmitApplication, which both routes call with the compressed payload. It sends the same "SJJZ.ZM.BCWCJYBY.SP" request, and on success does the same things in the same order: the three location calls, StopCellEditing, filling frmSX_Public_HZ, Close, then ShowDialog.

Inside that method a failed submission shows retresult.Value and returns. I do not try to extract a message from it. The submission code treats Flag alone as the verdict, and nothing there says its reply has a returnState structure; when Flag is false the value is probably plain error text already. Whether the service can also report a business refusal with Flag true is a separate matter that still has to be checked, so I leave that rule as it is.

Leaving the form open means a second click runs the whole handler again, including the upload step where that applies. That matches what a user gets today by reopening the application and confirming, only without the detour. If a request reached the server but the answer was lost, a repeat could send the application twice, but reopening the form carries the same risk, so nothing gets worse. Cancelling is still possible, since button3 closes without submitting.

Whoever opens this form will notice one difference: after a failure, control comes back only when the user closes the window, not immediately after the warning. As far as I can infer, no caller depends on the early close, because the handler sets no result in those branches. The comments that describe a bad code as closing the form have to change as well, and the class comment should say what happens on failure.

A test should pin down the reply handling first: a bad code with a message shows only that message, a bad code without one shows the full reply, non-XML text is shown as it came with no exception, and the two-state case never shows the earlier message. It should also confirm that none of the four failures closes the form, that a rejected upload sends no submission, and that on both routes a successful submission still closes the form and opens the preview with the same two lists and the "Wcjyhdsq" tag.

@@ -4,7 +4,8 @@
  * the header and footer cells from the first application record and writes one row per service
  * line. On confirm, it compresses the application and service-line lists and sends them through
  * the SOAP client. When uploadFlag is "Y", an upload request must succeed first; on success the
- * form closes and a preview form receives the same lists. The row helpers find section boundaries
+ * form closes and a preview form receives the same lists. On failure the reason is shown and the
+ * form stays open for another attempt. The row helpers find section boundaries
  * by searching for label text and cache the row indexes in the cj_count fields.
  */
 using System;
@@ -361,13 +362,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends the compressed application, for both the upload path and the direct path. On
+        /// success this form closes and the preview opens; on failure the reply is shown and the
+        /// form stays open, so the user can confirm again.
+        /// </summary>
+        private void SubmitApplication(string strqbsb)
+        {
+            SxResult retresult = new SxSoapClient().Submit_Request("SJJZ.ZM.BCWCJYBY.SP", strqbsb);
+            if (!retresult.Flag)
+            {
+                MessageEx.ShowWarnMsg(retresult.Value);
+                return;
+            }
+
+            //返回成功
+            location();
+            location1();
+            location2();
+            fpSpread1.StopCellEditing();
+
+            //调用预览方法
+            frmSX_Public_HZ frm = new frmSX_Public_HZ();
+            // The preview gets the same list objects that were submitted, with "Wcjyhdsq" as its
+            // type tag.
+            frm.lst_sq = lst_sq;
+            frm.lst_lw = lst_lw;
+            frm.ls_lx = "Wcjyhdsq";
+            // This form closes before the modal preview opens, and the call does not return until
+            // the preview is closed.
+            this.Close();
+            frm.ShowDialog();
+        }
+
         private void tsbJC_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// The payload is built and compressed from the two lists, not from the grid cells, so
-        /// edits made in the grid are not part of what is sent.
+        /// edits made in the grid are not part of what is sent. Any failed request shows its reason
+        /// and leaves the form open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -389,11 +424,13 @@
                     // With no resolver, LoadXml does not fetch external DTDs or entities named in
                     // the reply.
                     doc1.XmlResolver = null;
-                    doc1.LoadXml(retresultzl.Value);
-                    System.Xml.XmlElement root = doc1.DocumentElement;
 
                     try
                     {
+                        // Loaded inside the try, so a reply that is not XML ends in the failure
+                        // branch below.
+                        doc1.LoadXml(retresultzl.Value);
+                        System.Xml.XmlElement root = doc1.DocumentElement;
                         System.Xml.XmlNodeList nodes1 = root.GetElementsByTagName("returnState");
                         // Reads the code and message from every returnState element that has
                         // exactly one returnCode, so a later match overwrites an earlier one.
@@ -404,6 +441,9 @@
                             if (nodes11.Count == 1)
                             {
                                 ret = nodes11[0].InnerText;
+                                // Cleared first, so a state without a message does not keep the
+                                // message of an earlier state.
+                                retmsg = "";
                                 // Any exception inside the try is swallowed, leaving ret as last
                                 // set; if nothing was set, it stays empty and the failure branch
                                 // below runs.
@@ -415,51 +455,24 @@
                     }
                     catch { }
                     // Only this exact code leads to the real submission; any other code shows the
-                    // whole upload reply and closes the form.
+                    // message from the reply, or the whole reply when it carries no message.
                     if (ret == "00000000")//返回成功
                     {
-                        SxResult retresult = new SxSoapClient().Submit_Request("SJJZ.ZM.BCWCJYBY.SP",strqbsb);
-                        //返回成功
-                        if (retresult.Flag)
-                        {
-
-                            location();
-                            location1();
-                            location2();
-                            fpSpread1.StopCellEditing();
-                            
-                            //调用预览方法                             
-                            frmSX_Public_HZ frm=new frmSX_Public_HZ();
-                            // The preview gets the same list objects that were submitted, with
-                            // "Wcjyhdsq" as its type tag.
-                            frm.lst_sq=lst_sq;
-                            frm.lst_lw=lst_lw;
-                            frm.ls_lx="Wcjyhdsq";
-                            // This form closes before the modal preview opens, and the handler
-                            // does not return until the preview is closed.
-                            this.Close();
-                            frm.ShowDialog();
-                          
-
-                        }
-                        else
-                        {
-                            MessageEx.ShowWarnMsg(retresult.Value);
-                            this.Close();
-                        }
-                        
+                        SubmitApplication(strqbsb);
+                    }
+                    else if (retmsg.Trim() != "")
+                    {
+                        MessageEx.ShowWarnMsg(retmsg);
                     }
                     else
                     {
                         MessageEx.ShowWarnMsg(retresultzl.Value);
-                        this.Close();
                     }
 
                 }
                 else
                 {
                     MessageEx.ShowWarnMsg(retresultzl.Value);
-                    this.Close();
                 }
             }
             else
@@ -467,31 +480,7 @@
 
                 // Without the upload flag, the data goes straight to the submit request, with the
                 // same success and failure handling as the upload path.
-                SxResult retresult = new SxSoapClient().Submit_Request("SJJZ.ZM.BCWCJYBY.SP",strqbsb);
-                //返回成功
-                if (retresult.Flag)
-                {
-
-                    location();
-                    location1();
-                    location2();
-                    fpSpread1.StopCellEditing();
-                 
-
-                    //调用预览方法                             
-                    frmSX_Public_HZ frm = new frmSX_Public_HZ();
-                    frm.lst_sq = lst_sq;
-                    frm.lst_lw = lst_lw;
-                    frm.ls_lx = "Wcjyhdsq";
-                    this.Close();
-                    frm.ShowDialog();
-
-                }
-                else
-                {
-                    MessageEx.ShowWarnMsg(retresult.Value);
-                    this.Close();
-                }
+                SubmitApplication(strqbsb);
             }
         }
 
